Once a castle mission is over, the game has no way to tell which mission comes next. The mission data knows only the selected mission, so any screen that wants to offer "continue" would have to work out the numbering and the difficulty order itself. We want the mission data to answer this: the next mission of the same difficulty or, after the last one, the first mission of a harder difficulty that the player's castle level already opens, together with its number. It must say clearly when nothing follows, and asking must not change the selected mission.

The class keeps the selection as two fields, `_selectedDifficulty` and `_selectedIndex`, and `GetCurrentMission` turns them into a mission through a switch over three dictionaries. `SetMissionCompleted` only updates the victory streak. Nothing here relates one mission to another, so a caller that wants to move the player on has to know that numbers start at 1 within a difficulty, which dictionary to look in, and what comes after the last entry. That knowledge belongs beside the selection.

The cause is mostly one of shape. The choice of dictionary by difficulty is buried in `GetCurrentMission` and fused with the lookup of `_selectedIndex`, so it cannot serve any other index or difficulty. I move that choice into a private `MissionsOf`, with the same cases and the same default to the hard missions, and let `GetCurrentMission` index its result. For any selection it reads the same dictionary with the same key as today, and a number that is not in the dictionary still fails in the indexer.

The new question is `FindNextMission`, which returns whether there is a next mission and hands back the mission and its number. I give out both because a battle is started from elsewhere in the program with a mission and an index, and that start then sets the selection. A method that moved the selection itself would tempt callers to skip that path. It would also be risky around the end of a battle, where the battle code reads the server number of the current mission: an early advance could report the wrong one. A plain lookup has neither problem.

For the step across difficulties I want an explicit order, not arithmetic on the enum. Casting `Difficuties` to a number and adding one would rest on its numeric values, which these lines do not establish. A small array of easy, normal and hard states the order outright, and its comment ties it to `LastDifficultyOpen`, which counts the same sequence from 1. Because the array is counted from 0, a position is open exactly when it is less than `LastDifficultyOpen`.

Take a data file with three easy missions. With easy mission 1 selected, the present lines can give only mission 1 through `GetCurrentMission`, and a caller must guess at 2. With the new method the first lookup asks the easy dictionary for 2, finds it, and returns true with that mission and index 2. The selection is still easy 1 afterwards.

Now select easy mission 3, the last. The lookup for 4 fails, the index becomes 1, and the search starts at position 1 of the array, which is normal. If `LastDifficultyOpen` is 1, the condition 1 < 1 is false, so the answer is false with index 0. If it is 2, the loop runs for normal and gives normal mission 1. After the last hard mission the search would start at position 3, and since the open difficulties number three at most, nothing follows.

A difficulty without missions is handled by the loop: its dictionary has no key 1, so the search goes on to the next open one. The castle level is checked only when crossing into a harder difficulty. Someone already playing a difficulty keeps getting its later missions, which seems right, since the selection itself was allowed. The battle finder selects normal mission 1 on its own account, so a screen reached that way would be offered normal mission 2. Whether it should ask at all is for that screen to decide.

Before any selection the index field is 0, and `GetCurrentMission` already has no mission to give then. I do not invent a meaning for "next" in that state. The summary says that a mission must be selected first, which is the condition callers of `GetCurrentMission` already live with. The method also takes no account of victory or defeat: the caller knows the result and can decide whether to offer the next mission.

A test should pin down the step within a difficulty, the last easy mission with only easy open, the same mission with normal open, and the last hard mission. Each should also check that `GetCurrentMission` returns the same mission before and after the question, and that the index is 0 when the answer is false. The crossing cases need the castle level set in the player's profile, and how a test best does that still has to be checked.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The castle's missions by difficulty, read once from the missions data file and numbered from 1
-/// in file order within each difficulty, and the mission being played.
+/// in file order within each difficulty, the mission being played and the one that follows it.
 /// </summary>
 public static class MissionsData
 {
@@ -13,6 +13,9 @@
     public static Dictionary<int, Mission> EasyMissionsDict = ByDifficulty(Difficuties.Easy);
     public static Dictionary<int, Mission> NormalMissionsDict = ByDifficulty(Difficuties.Normal);
     public static Dictionary<int, Mission> HardMissionsDict = ByDifficulty(Difficuties.Hard);
+
+    // In the order in which the castle level opens them; LastDifficultyOpen counts them from 1.
+    private static readonly Difficuties[] _difficultiesInOrder = { Difficuties.Easy, Difficuties.Normal, Difficuties.Hard };
 
     private static Difficuties _selectedDifficulty;
     private static int _selectedIndex;
@@ -47,20 +50,37 @@
 
     public static Mission GetCurrentMission()
     {
-        switch (_selectedDifficulty)
-        {
-            case Difficuties.Easy:
-                return EasyMissionsDict[_selectedIndex];
-            case Difficuties.Normal:
-                return NormalMissionsDict[_selectedIndex];
-            default:
-                return HardMissionsDict[_selectedIndex];
-        }
+        return MissionsOf(_selectedDifficulty)[_selectedIndex];
     }
 
     public static void SetMissionCompleted(bool win)
     {
         VictoryStreaks = win ? VictoryStreaks + 1 : 0;
+    }
+
+    /// <summary>
+    /// Finds the mission that follows the selected one: the next of its difficulty or, after the
+    /// last, the first of a harder difficulty that the player's castle level opens. The index is
+    /// the mission's number within its own difficulty, or 0 if no mission follows. A mission must
+    /// have been selected before; the selection stays as it is.
+    /// </summary>
+    public static bool FindNextMission(out Mission mission, out int index)
+    {
+        index = _selectedIndex + 1;
+        if (MissionsOf(_selectedDifficulty).TryGetValue(index, out mission))
+        {
+            return true;
+        }
+        index = 1;
+        for (int i = Array.IndexOf(_difficultiesInOrder, _selectedDifficulty) + 1; i < LastDifficultyOpen; i++)
+        {
+            if (MissionsOf(_difficultiesInOrder[i]).TryGetValue(index, out mission))
+            {
+                return true;
+            }
+        }
+        index = 0;
+        return false;
     }
 
     private static Dictionary<int, Mission> ByDifficulty(Difficuties difficulty)
@@ -75,4 +95,17 @@
         }
         return missions;
     }
+
+    private static Dictionary<int, Mission> MissionsOf(Difficuties difficulty)
+    {
+        switch (difficulty)
+        {
+            case Difficuties.Easy:
+                return EasyMissionsDict;
+            case Difficuties.Normal:
+                return NormalMissionsDict;
+            default:
+                return HardMissionsDict;
+        }
+    }
 }
